Once a fourth tile has been added to a peng to make it a gang, the group cannot give that tile back, so a gang that gets robbed has to be undone by hand. Let callers take the added tile off again, leaving a peng.

PengToGangPoint turns the incoming tile with bp_back, parents it to point[4], copies the anchor's position and rotation, and resets its scale to one. It also sets isQiang, but keeps no reference to move1. The name isQiang probably refers to robbing a gang, the one moment when the upgrade has to be reversed. A caller who wants that today must still hold the tile, detach it itself, and has no means of clearing the private isQiang.

I want the group to remember the tile it was given and offer one method that releases it. Looking up the first child of point[4] instead would need no new field, but it would also pick up tiles that arrived another way: mainViewControl parents pai4 to point[4] directly. Remembering move1 and checking isQiang limits the undo to tiles that came through PengToGangPoint. The existing signature and placement stay as they are, so current callers notice nothing.

Suppose point[4] stands at (2, 0, 1) with a world scale of 0.5. After PengToGangPoint the tile sits there with localScale one, and under the present lines it stays until someone outside moves it. With the new method the call returns that same tile with no parent, still at (2, 0, 1), and isQiang is false. Assigning a null parent keeps the world transform, so its localScale becomes 0.5 and whoever places it next should set the scale, as PengToGangPoint itself does. A second call, or a call on a group that was never upgraded, returns null and moves nothing.

The tile keeps the face that bp_back gave it, and the undo leaves time alone. A caller that has already moved the tile elsewhere should not call the undo afterwards, since it would detach the tile from its new parent. A test should pin down the returned object, its null parent and unchanged world position, the null result on a repeated call, and that a fresh PengToGangPoint after an undo can be undone again.

@@ -26,6 +26,8 @@
     public bool CompletedAnim;
 
     bool isQiang;
+    // The tile added by PengToGangPoint, kept so that UndoPengToGang can hand it back.
+    GameObject qiangTile;
     float time;
 
 	/// <summary>
@@ -138,12 +140,31 @@
     public void PengToGangPoint(GameObject move1, int playerNo)    
     {
         isQiang = true;
+        qiangTile = move1;
         move1.GetComponent<changeM>().bp_back();
         move1.transform.parent = point[4].transform;
         move1.transform.position = point[4].transform.position;
         move1.transform.rotation = point[4].transform.rotation;
         move1.transform.localScale = Vector3.one;
         time = Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Takes the tile added by PengToGangPoint off the group again and returns it, or returns null
+    /// if there is none. The tile keeps its world position and face but has no parent afterwards.
+    /// </summary>
+    public GameObject UndoPengToGang()
+    {
+        if (!isQiang)
+        {
+            return null;
+        }
+
+        GameObject tile = qiangTile;
+        tile.transform.parent = null;
+        qiangTile = null;
+        isQiang = false;
+        return tile;
     }
 
     /// <summary>
